The daily-hole panel code repeats itself in several places. Showing or hiding a canvas group is spelled out as three separate property writes each time. The row layout is two nearly identical branches that differ only in their numbers. The slide tween is written twice with different arguments. The share button handler calls the share prompt in both branches and resets its flags in two places.

This makes the panel hard to adjust safely, for example when moving a row or changing an ease. Please simplify it so each decision is written once. Every position, alpha, flag, sound and call order must stay exactly as it is today.

FadeNow does several jobs inline. It makes the root active and decides whether the share row is shown. It writes three properties on canvasGroupShare and positions four rects across two branches. It forces the Android leaderboard group on and the iOS group off with six more property writes. It resets the main group's starting alpha, starts one of two slide tweens and runs the alpha loop. At the end it writes interactable and blocksRaycasts on _canvasGroup. OnClickedShare then toggles the share prompt, and its two branches each manage blockFade and shareOpen on their own. None of this is wrong. It is just said more times than it needs to be.

The clearest repetition is the canvas group pattern. In four places a group gets its interactable and blocksRaycasts set from one boolean, and in three of them its alpha too. Those are canvasGroupShare, canvasGroupLeaderboard_Android, canvasGroupLeaderboard and, at the end of the fade, _canvasGroup. I want one small method that takes the group and a visible flag and sets all three. The share row then becomes a single call with showShare. The two leaderboard groups become one call with true and one with false, under a comment that states the Android-on, iOS-off rule once.

The end of the fade needs care, because it currently leaves alpha alone and only sets interactable and blocksRaycasts. The loop only exits once _canvasGroup.alpha equals target. Mathf.MoveTowards lands exactly on its target, so alpha is already 1 after a show and 0 after a hide. Writing alpha again as state ? 1 : 0 stores the value it already holds, so using the same helper there is safe. The existing test depends on this. It runs Show(true), then Show(false), and expects alpha 0, and that still holds.

The row layout is the second target. Both branches write leaderbordRect, leaderbordRect_Android and shareRect. Only the branch without unlimited writes hintAwardRect; the branch with unlimited leaves it wherever it was. I am tempted to build a table of offsets, but that would hide the numbers. Anyone tuning the layout wants to see them next to the rect they move.

So I will move the layout into its own method that reads hasUnlimited once. Each rect gets a single line with a small row-positioning helper, and the unlimited and share choices sit side by side as ternaries. hintAwardRect is written only when unlimited is off. That keeps the present behaviour, where the unlimited path never touches it, and I say so in a comment rather than quietly giving it a value. The write order also stays the same: leaderboard, Android leaderboard, share, then hint award.

Two cases check the numbers. Say unlimited is off and a GIF recording exists, so showShare is true. Today leaderbordRect goes to y -72, leaderbordRect_Android to -125, shareRect to 70 and hintAwardRect to -220. In the new code the unlimited ternaries pick their false side, so the values are showShare ? -72 : -15, which is -72, then -125, then 70. The guarded hint-award line gives -220.

Now say unlimited is on and no recording exists. Today leaderbordRect goes to -72, leaderbordRect_Android to -125 and shareRect to 35, and hintAwardRect is untouched. The new lines give showShare ? -138 : -72, which is -72, then showShare ? -164 : -125, which is -125, then 35, and they skip the hint award. Both cases match. The comment in FadeNow about the share row pushing rows down (for example leaderboard y going from -15 to -72 without unlimited) stays accurate, and I keep it above the call.

The starting-alpha block checks target == 1 and then assigns 0f or 1f in two branches. target is derived from state, so this is simply _canvasGroup.alpha = state ? 0f : 1f. I keep the explanatory comment about why a fade always starts from the opposite alpha. That reasoning still holds and matters because Show can cut a fade short.

The slide has two Go.to calls that differ only in position and ease. slidePositionIn goes with QuadOut and slidePositionOut with QuadIn. I will pick both values from state into locals and issue one Go.to. The killAllTweensWithTarget call stays first, so a reversed slide still cancels the one in flight. The duration stays slideTime, and the false passed to anchoredPosition is kept as it is.

OnClickedShare is the last place. Both inner branches call ShowSharePrompt. The first-open branch sets gifSaved and processingGifSave before the prompt and calls recorder2.Save after it. The later-open branch calls SetSaveProgress(1) after the prompt. I will capture firstOpen from !LM.inst.gifSaved and set the two flags when it is true. Then I show the prompt once, and after that either call Save or set the progress to 1. The prompt sees the flags already set, as it does today, and Save still runs after the prompt appears, which probably matters for how the prompt shows save progress.

The outer toggle also simplifies. Today blockFade is set to true, and the close branch then sets it to false. So after the call blockFade always equals the new shareOpen, and during each branch's calls it already holds that value. Setting blockFade = !shareOpen at the top reproduces both states. The open path runs ShowSharePrompt with blockFade true and shareOpen still false. The close path plays UI_SETTINGS_CLOSE with blockFade false and shareOpen still true. Flipping shareOpen once at the end, after the sound, keeps shareOpen at its old value for everything inside the handler.

The share prompt panel probably calls OnClickedShare to close itself when shareOpen is true. That works as before, because the close path still plays the close sound and ends with shareOpen false and blockFade false. The only ordering change is that the close path now clears blockFade before the Debug.Log line instead of after it, which nobody can observe.

Callers see nothing new. Show, OnClickedShare and every public field keep their names and meaning. The scene setup assigns root and _canvasGroup and wires canvasGroupShare and canvasGroupLeaderboard_Android to button handlers, and those groups get the same values from the helper as they did from the inline writes. The new methods are private to the class.

Tests should pin down the things that are easy to break by accident. Alpha should be 0 after Show(true) then Show(false), and 1 with interactable and blocksRaycasts true after a completed show. The four rect positions should be checked for each combination of hasUnlimited and a GIF recording, including the unlimited cases, where hintAwardRect must keep whatever position it had before. The share handler should be tested on two consecutive clicks, checking that the first open starts the save exactly once, that a reopen sets progress to 1 instead, and that shareOpen and blockFade alternate together.

@@ -54,6 +54,32 @@
 		if(useSlide) sliderect.anchoredPosition = slidePositionOut;
 	}
 
+	/// <summary>
+	/// Shows or hides a canvas group: alpha, interaction and raycast blocking all follow visible.
+	/// </summary>
+	void SetGroupVisible(CanvasGroup group, bool visible) {
+		group.alpha = visible ? 1:0;
+		group.interactable = visible;
+		group.blocksRaycasts = visible;
+	}
+
+	void SetRowY(RectTransform rect, float y) {
+		rect.anchoredPosition = new Vector2(0, y);
+	}
+
+	/// <summary>
+	/// Positions the share, leaderboard and hint-award rows. Rows sit lower when the share row is
+	/// shown, and lower again with unlimited.
+	/// </summary>
+	void LayoutRows(bool showShare) {
+		bool unlimited = GM.inst.saveData.hasUnlimited;
+		SetRowY(leaderbordRect, unlimited ? (showShare ? -138:-72) : (showShare ? -72:-15));
+		SetRowY(leaderbordRect_Android, unlimited ? (showShare ? -164:-125) : (showShare ? -125:-65));
+		SetRowY(shareRect, unlimited ? 35 : 70);
+		// The hint-award row is only laid out without unlimited; with it the row keeps its position.
+		if(!unlimited) SetRowY(hintAwardRect, showShare ? -220:-164);
+	}
+
 	IEnumerator FadeNow(bool state) {
 		root.SetActive(true);
 		float target = state ? 1.0f : 0.0f;
@@ -63,46 +89,25 @@
 		// The share row appears only when a GIF recording exists, and the rows below move down to
 		// make room; without unlimited, for example, leaderboard y goes from -15 to -72.
 		bool showShare = LM.inst.HasGifRecording();
-		canvasGroupShare.alpha = showShare ? 1:0;
-		canvasGroupShare.blocksRaycasts = showShare;
-		canvasGroupShare.interactable = showShare;
+		SetGroupVisible(canvasGroupShare, showShare);
 		shareBounce.SetActive(showShare);
 
-		if(!GM.inst.saveData.hasUnlimited) {
-			leaderbordRect.anchoredPosition = new Vector2(0, showShare ? -72:-15);
-			leaderbordRect_Android.anchoredPosition = new Vector2(0, showShare ? -125:-65);
-			shareRect.anchoredPosition = new Vector2(0, 70);
-			hintAwardRect.anchoredPosition = new Vector2(0, showShare ? -220:-164);
-		}else {
-			leaderbordRect.anchoredPosition = new Vector2(0, showShare ? -138:-72);
-			leaderbordRect_Android.anchoredPosition = new Vector2(0, showShare ? -164:-125);
-			shareRect.anchoredPosition = new Vector2(0, 35);
-		}
+		LayoutRows(showShare);
 
-		// Fade in android always
-		canvasGroupLeaderboard_Android.alpha = 1;
-		canvasGroupLeaderboard_Android.interactable = true;
-		canvasGroupLeaderboard_Android.blocksRaycasts = true;
-		// And hide iOS always
-		canvasGroupLeaderboard.alpha = 0;
-		canvasGroupLeaderboard.interactable = false;
-		canvasGroupLeaderboard.blocksRaycasts = false;
+		// Android leaderboard always shown, iOS leaderboard always hidden
+		SetGroupVisible(canvasGroupLeaderboard_Android, true);
+		SetGroupVisible(canvasGroupLeaderboard, false);
 
 		// Starts from the opposite alpha so each call plays the full fade, even if Show cut off a
 		// previous one.
-		if(target == 1) { // Coming on.. so make sure it's off first
-			_canvasGroup.alpha = 0f;
-		}else { // Hiding... Make sure it's on to start
-			_canvasGroup.alpha = 1f;
-		}
+		_canvasGroup.alpha = state ? 0f : 1f;
 
 		if(useSlide) {
 			Go.killAllTweensWithTarget(sliderect);
-			if(state) {
-				Go.to(sliderect, slideTime, new GoTweenConfig().anchoredPosition(slidePositionIn, false).setEaseType(GoEaseType.QuadOut));
-			}else {
-				Go.to(sliderect, slideTime, new GoTweenConfig().anchoredPosition(slidePositionOut, false).setEaseType(GoEaseType.QuadIn));
-			}
+			// Slides in with QuadOut, out with QuadIn.
+			Vector2 slideTarget = state ? slidePositionIn : slidePositionOut;
+			GoEaseType slideEase = state ? GoEaseType.QuadOut : GoEaseType.QuadIn;
+			Go.to(sliderect, slideTime, new GoTweenConfig().anchoredPosition(slideTarget, false).setEaseType(slideEase));
 		}
 		float elapsed = 0;
 		// Loops until alpha reaches the target and slideTime has passed. Alpha moves 3 per second,
@@ -113,8 +118,8 @@
 			elapsed += Time.deltaTime;
 			yield return null;
 		}
-		_canvasGroup.interactable = state;
-		_canvasGroup.blocksRaycasts = state;
+		// Alpha is already at target here, so this only switches interaction and raycasts.
+		SetGroupVisible(_canvasGroup, state);
 
 		// After showing, the undo count is refreshed and the share bounce sound is enabled; only a
 		// hide turns shareBounce off.
@@ -144,29 +149,29 @@
     }
 
 	public void OnClickedShare() {
-		blockFade = true;
+		// Opening blocks the fade, closing releases it.
+		blockFade = !shareOpen;
 		Debug.Log("Clicked share");
 		if(!shareOpen) { // open!
-			// The first open sets gifSaved and processingGifSave and starts recorder2.Save; later
-			// opens show the prompt with progress already at 1.
-			if(!LM.inst.gifSaved) {
+			// The first open sets gifSaved and processingGifSave and starts recorder2.Save once the
+			// prompt is shown; later opens show the prompt with progress already at 1.
+			bool firstOpen = !LM.inst.gifSaved;
+			if(firstOpen) {
 				LM.inst.gifSaved = true;
 				LM.inst.processingGifSave = true;
-				Panel_SharePrompt.inst.ShowSharePrompt();
+			}
+			Panel_SharePrompt.inst.ShowSharePrompt();
+			if(firstOpen) {
 				LM.inst.recorder2.Save();
 			}else {
-				Panel_SharePrompt.inst.ShowSharePrompt();
 				Panel_SharePrompt.inst.SetSaveProgress(1);
 			}
 			SM.inst.PlaySFX(SFXType.UI_SETTINGS_OPEN);
+		}else {
+			SM.inst.PlaySFX(SFXType.UI_SETTINGS_CLOSE);
+		}
 
-			shareOpen = true;
-		}else {
-			blockFade = false;
-			SM.inst.PlaySFX(SFXType.UI_SETTINGS_CLOSE);
-
-			shareOpen = false;
-		}
+		shareOpen = !shareOpen;
 	}
 
 
